The host can only be driven by hand. It reads commands from the console only. Nothing tells it to run frames until a screen appears, so a player or script has to guess frame counts for downloads and loading. A mistyped frame count or key code throws and kills the whole session.

Commands should be able to come from a file, echoed as they run, with comment lines allowed. There should be a way to step frames until a named object is active, up to a limit. Bad arguments should give a message instead of ending the run. This makes unattended, repeatable runs of the hot-fix client possible.

Today `Main` reads lines from `Console.ReadLine()` until the game quits or input ends, and dispatches on the first word. That suits one person at a keyboard, but it is a poor fit for the way this host will mostly be used: replaying the same boot sequence against the client again and again. Piping a file into standard input works after a fashion, but the output then shows only results, with no record of which command produced them. There is also no way to put comments in such a file to explain the steps.

The bigger obstacle to scripting is timing. The client starts with a Launch component that probably downloads or checks hot-fix data before it shows anything useful. The only way to advance time is `frames N`, so a script has to hard-code a number of frames. If the number is too small, the next `click` prints "no active object of that name" and the run goes wrong. If it is too large, the run is slow. What a script really wants to say is "run until this object is active", with an upper bound so that a broken build cannot hang the host forever.

The third weakness is fatal in scripts and annoying by hand. `frames` calls `int.Parse(arg, CultureInfo.InvariantCulture)` and `key` calls `Enum.Parse<KeyCode>(arg)`. Neither is guarded. Take the input line "frames abc": `int.Parse` throws a `FormatException`, nothing in `Main` catches it, and the process dies with a stack trace instead of reaching the final "input ended" line. Likewise "key Escpae" or a bare "key" throws an `ArgumentException`. `type` already catches exceptions from the field and logs them, so the host plainly means to survive bad input. Only these two parse paths fall through.

I want one coherent change. A `--script FILE` option reads commands from a file instead of the console. While a script runs, each command is echoed as "> " plus the line, so the output reads as a transcript. Lines whose first non-blank character is `#` are skipped in both modes. A new `wait NAME [MAXFRAMES]` command steps frames until an active object of that name exists under UI. `frames` and `key` report bad arguments and carry on. Together these make a script file a usable test of the client, and none of it changes what a correct interactive command does today.

For the input source, I hold a `System.IO.TextReader` that starts as `Console.In` and switch it to `System.IO.File.OpenText(script)` when the option is given. The loop condition becomes `input.ReadLine()`, so the rest of the loop does not care where lines come from. If the script path does not exist, I print that and return before building the scene. There is no point instantiating UI and Launch for a run that cannot happen. After the loop I dispose the reader unless it is `Console.In`. The file uses `System.IO.Path` fully qualified rather than importing the namespace, so I keep that style for `TextReader` and `File` and add no using directive.

I considered feeding the script first and then falling back to the console. That would leave an unattended run waiting forever on standard input once the file is done. Ending when the script ends gives the existing "input ended" message its natural meaning, so a script reads the file only.

`wait` needs to see the quit flag. If the game calls `Application.Quit` during a long wait, stepping on to the limit would be pointless. The flag is currently a local `bool quit` captured by the `Application.quitting` lambda. I turn it into a static field next to `UI`. The lambda `() => quit = true` and the loop's `!quit` read exactly as before, and a separate `Wait` method can now check it. Passing a delegate into `Wait` would also work, but a static field matches how `UI` is already shared between `Main` and the helpers.

`Wait` splits its argument on spaces. One token is a name with the default limit, a constant `DefaultWaitFrames` of 600. Two tokens are a name and a limit. Anything else prints a usage message. Names therefore cannot contain spaces, which is the same rule `type` already applies to its NAME. The limit is parsed with `int.TryParse` and the invariant culture, and a negative or non-numeric limit is rejected with a message. The loop first checks `Find(name, UI.transform)`, so an object that is already active reports "active after 0 frames" without stepping. The check uses the existing `Find`, which requires `activeInHierarchy`, the same test `click` and `type` use through `FindActive`. So a successful `wait Login` guarantees that `click Login` finds its target next. If the name is not found, the loop stops when `quit` is set or the frame count reaches the limit and prints "NAME: not active after N frames". Otherwise it calls `PlayerLoop.Step()` and counts one more frame.

For example, suppose a script says "wait Login 300" and the Login panel becomes active while the 42nd frame is stepped. Today the script would need something like "frames 60" and hope that is enough. With the new command it prints "Login: active after 42 frames" and moves straight on. If the panel never appears, it prints "Login: not active after 300 frames" after exactly 300 steps, and the script goes on to its next line. That line will then likely report a missing object, which makes the failure obvious in the transcript.

For `frames` I replace `int.Parse` with `int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)`. That is the same style and culture `int.Parse(string, IFormatProvider)` uses, so every count accepted today is accepted the same way. A zero or negative count still runs no frames, as the `n > 0` loop did. On failure it prints "frames: not a number: abc" and breaks out of the case. For `key` I use `Enum.TryParse<KeyCode>(arg, out var key)`. It accepts exactly what `Enum.Parse<KeyCode>` accepted, including case-sensitive names and numeric values. On failure it prints "key: unknown key code: ..." and does not step a frame, because no key was pressed.

Echo and comment handling sit at the top of the loop. A line is skipped if its trimmed start begins with `#`. Otherwise, when a script is running, it is echoed before dispatch. Comments are not echoed, which keeps the transcript to what actually ran. Blank lines are still echoed in script mode and then fall into the existing `case ""`, which is harmless. An interactive session behaves as before, except that a `#` line no longer prints "unknown command".

The header comment lists the commands and options, so it has to grow. It gains `wait NAME [MAXFRAMES]`, the comment rule and the `--script FILE` option. The sentence about ending on `Application.Quit` or end of input stays true as written.

Tests should pin down several things. A script of "frames x", "key Nope" and "quit" should print both error messages and end with "application quit" rather than crashing. "wait" with a name that never appears and a limit of 5 should report 5 frames. "wait" on an object that is already active should report 0 frames. "# note" should produce no output at all. A missing script path should produce one message and nothing else. An interactive run with valid commands should produce the same output as now.

@@ -1,8 +1,10 @@
 // Plays Unity's part for the hot-fix client, and no more: it builds the boot scene (the "UI" root
 // and a Launch component), runs the player loop and takes a player's input, one command a line:
-//   frames N | click NAME | type NAME TEXT | key KEYCODE | show | quit
-// Options: --assets DIR (the Assets folder, default ./Assets), --data DIR (persistentDataPath,
-// default ./PersistentData). It ends when the game calls Application.Quit or input ends.
+//   frames N | click NAME | type NAME TEXT | key KEYCODE | wait NAME [MAXFRAMES] | show | quit
+// Lines starting with # are skipped. Options: --assets DIR (the Assets folder, default ./Assets),
+// --data DIR (persistentDataPath, default ./PersistentData), --script FILE (read the commands from
+// FILE instead of the console, echoing each one). It ends when the game calls Application.Quit or
+// input ends.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -13,15 +15,30 @@
 static class Program
 {
     static GameObject UI;
+    static bool quit;
+
+    /// <summary>How many frames wait steps at most when no limit is given.</summary>
+    const int DefaultWaitFrames = 600;
 
     static void Main(string[] args)
     {
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--assets") Application.dataPath = System.IO.Path.GetFullPath(args[i + 1]);
             else if (args[i] == "--data") Application.persistentDataPath = System.IO.Path.GetFullPath(args[i + 1]);
-        }
-        bool quit = false;
+            else if (args[i] == "--script") script = System.IO.Path.GetFullPath(args[i + 1]);
+        }
+        System.IO.TextReader input = Console.In;
+        if (script != null)
+        {
+            if (!System.IO.File.Exists(script))
+            {
+                Console.WriteLine(script + ": no such script");
+                return;
+            }
+            input = System.IO.File.OpenText(script);
+        }
         Application.quitting += () => quit = true;
 
         UI = (GameObject)Object.Instantiate(Resources.Load("UI"));
@@ -29,14 +46,27 @@
         new GameObject("Launch").AddComponent<Launch>();
 
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
+        while (!quit && (line = input.ReadLine()) != null)
+        {
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            if (script != null)
+            {
+                Console.WriteLine("> " + line);
+            }
             var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string arg = parts.Length > 1 ? parts[1] : "";
             switch (parts.Length > 0 ? parts[0] : "")
             {
                 case "frames":
-                    for (int n = int.Parse(arg, CultureInfo.InvariantCulture); n > 0; n--)
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+                    {
+                        Console.WriteLine("frames: not a number: " + arg);
+                        break;
+                    }
+                    for (int n = frames; n > 0; n--)
                     {
                         PlayerLoop.Step();
                     }
@@ -49,8 +79,16 @@
                     Type(typed[0], typed.Length > 1 ? typed[1] : "");
                     break;
                 case "key":
-                    Input.PressKey(Enum.Parse<KeyCode>(arg));
+                    if (!Enum.TryParse<KeyCode>(arg, out var key))
+                    {
+                        Console.WriteLine("key: unknown key code: " + arg);
+                        break;
+                    }
+                    Input.PressKey(key);
                     PlayerLoop.Step();
+                    break;
+                case "wait":
+                    Wait(arg);
                     break;
                 case "show":
                     Show(UI.transform, "");
@@ -65,6 +103,10 @@
                     break;
             }
         }
+        if (input != Console.In)
+        {
+            input.Dispose();
+        }
         Console.WriteLine(quit ? "application quit" : "input ended");
     }
 
@@ -94,6 +136,39 @@
             Console.WriteLine(name + ": no active object of that name");
         }
         return go;
+    }
+
+    /// <summary>Steps frames until an object of that name is active under UI, the game quits or
+    /// the limit is reached, and says which.</summary>
+    static void Wait(string arg)
+    {
+        var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+        {
+            Console.WriteLine("wait: expected NAME [MAXFRAMES]");
+            return;
+        }
+        int limit = DefaultWaitFrames;
+        if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0))
+        {
+            Console.WriteLine("wait: not a frame count: " + parts[1]);
+            return;
+        }
+        string name = parts[0];
+        for (int frames = 0; ; frames++)
+        {
+            if (Find(name, UI.transform) != null)
+            {
+                Console.WriteLine($"{name}: active after {frames} frames");
+                return;
+            }
+            if (quit || frames >= limit)
+            {
+                Console.WriteLine($"{name}: not active after {frames} frames");
+                return;
+            }
+            PlayerLoop.Step();
+        }
     }
 
     /// <summary>A touch: pointer down, up and click on the object, then one frame.</summary>
